Closing the app while the player is in Picture-in-Picture or fullscreen saves the wrong window layout. The width and height stored for the main window are whatever the PiP or fullscreen window had at that moment. The PiP position and size the user just set are lost. Whether the window was maximized can also be saved wrongly. The player can close the main window directly, so this happens in normal use. On the next start the main window should come back at its normal size and maximized state, and PiP should reopen where it was left.

The Closing handler decides what to persist from the live window. It reads `AppWindow.WindowState` into `isMaximized`. It takes the size from `_dimensions` only when that flag is true, and otherwise from `AppWindow.Width` and `AppWindow.Height`. That works in the Standard layout. Outside it, the live window does not show the normal layout. In PiP it has the small PiP bounds. In fullscreen it has screen-sized bounds. Those get written into `Width` and `Height` as if they were the main window's size.

The PiP bounds have a second problem. ViewSwitcher copies them into `PipWidth`, `PipHeight`, `PipLeft` and `PipTop` only when it leaves PiP. A window closed while still in PiP never passes through that block, so the user's last PiP placement is dropped. The player calls `MainWindow.Instance.Close()` from its menus, so closing from inside PiP or fullscreen is an ordinary path, not a corner case.

Take one example. The window is 1280 by 720, the user enters PiP, resizes it to 480 by 270, and closes. Today the settings get Width 480 and Height 270, and the PiP values keep whatever they held before. The next start opens a tiny main window centred on screen. With the fix, the handler sees that `_currentState` is not Standard and reads 1280 by 720 from the snapshot. It also stores 480 by 270 plus the PiP position as the PiP bounds.

The maximized flag needs the same treatment. The snapshot already carries a window state through `SetWindowState`, but nothing ever reads it back. Outside Standard, I want `IsMaximized` to come from `_dimensions.GetWindowState()` rather than from the live window. Today the saved flag depends on how `IsFullscreen` and PiP sizing affect `WindowState`, which probably varies between the two modes.

There is a catch. On entering Fullscreen or PiP from a maximized window, the snapshot is deliberately left alone so the normal bounds survive, and its state is left alone too. If the user started in a normal window and later maximized it, the snapshot still says Normal. Closing from fullscreen would then save IsMaximized as false. So both the Fullscreen and PiP cases gain an else branch. It marks the existing snapshot as maximized but keeps its bounds. The earlier comment about keeping the older bounds stays true, and I adjust the `_dimensions` field summary to say that only the state is updated.

To avoid writing the four PiP assignments twice, I move them into a small private helper. Both the PiP-leaving block in ViewSwitcher and the Closing handler call it. The helper writes into settings only, and Closing still calls `SaveConfig` after all values are set, so nothing about the save order or the stored format changes.

The first edge case is a null `_dimensions`. The constructor always creates it, but the Closing handler already guards against null. I fold that into the "in Standard" test, so a missing snapshot falls back to the live window exactly as today. The second is the size condition. It becomes "maximized or not in Standard". A normal, non-maximized Standard window still saves its live size, and a maximized Standard window still saves the snapshot size, as before. Nothing changes for callers that only switch states: `SwitchState` returns the same values, and the bounds restored on the way back to Standard are the same.

A test should enter PiP, move and resize the window, close it, and check two things. The main Width and Height in the settings should equal the pre-PiP size, and the Pip values should equal the PiP window. A second case should start normal, maximize, enter fullscreen and close, and expect IsMaximized to be true with the pre-maximize size stored. A plain Standard close, maximized or not, should persist exactly what it does now.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Bounds of the window in its normal layout, restored when leaving Fullscreen or PiP. It
         /// is replaced on entering those states unless the window is maximized, in which case the
-        /// older snapshot is kept.
+        /// older bounds are kept and only the snapshot's state is marked maximized. The Closing
+        /// handler saves from it while the window is outside Standard.
         /// </summary>
         private WindowSnapshot _dimensions;
         /// <summary>
@@ -241,11 +242,21 @@
         /// </summary>
         private void MainWindow_OnClosing( object sender, CancelEventArgs e )
         {
-            var isMaximized = AppWindow.WindowState == WindowState.Maximized;
-
-            // When maximized, the stored size is taken from the snapshot rather than from the
-            // window.
-            if ( _dimensions != null && isMaximized )
+            // Outside Standard the window shows Fullscreen or PiP bounds, so the normal layout is
+            // read from the snapshot taken on leaving Standard.
+            var inStandard = _currentState == ContentStateKind.Standard || _dimensions == null;
+
+            // Closing from PiP keeps its bounds for the next PiP session, as leaving PiP does.
+            if ( _currentState == ContentStateKind.PiP )
+                SavePipBounds();
+
+            var isMaximized = inStandard
+                ? AppWindow.WindowState == WindowState.Maximized
+                : _dimensions.GetWindowState() == WindowState.Maximized;
+
+            // When maximized or outside Standard, the stored size is taken from the snapshot
+            // rather than from the window.
+            if ( _dimensions != null && ( isMaximized || !inStandard ) )
             {
                 ConfigMng.Instance.Width  = _dimensions.Width;
                 ConfigMng.Instance.Height = _dimensions.Height;
@@ -267,6 +278,17 @@
 
             // Blocks the closing thread for 200 ms after the log entry.
             Thread.Sleep( 200 );
+        }
+
+        /// <summary>
+        /// Writes the current window bounds into the PiP settings for the next PiP session.
+        /// </summary>
+        private void SavePipBounds()
+        {
+            ConfigMng.Instance.PipWidth  = AppWindow.Width;
+            ConfigMng.Instance.PipHeight = AppWindow.Height;
+            ConfigMng.Instance.PipLeft   = AppWindow.Left;
+            ConfigMng.Instance.PipTop    = AppWindow.Top;
         }
 
         /// <summary>
@@ -512,13 +534,7 @@
             if ( _currentState == ContentStateKind.PiP )
             {
 
-                ConfigMng.Instance.PipWidth  = AppWindow.Width;
-
-                ConfigMng.Instance.PipHeight = AppWindow.Height;
-
-                ConfigMng.Instance.PipLeft   = AppWindow.Left;
-
-                ConfigMng.Instance.PipTop    = AppWindow.Top;
+                SavePipBounds();
 
                 AppWindow.Top = _dimensions.Top;
 
@@ -548,6 +564,14 @@
                         _dimensions.SetWindowState( AppWindow.WindowState );
 
                     }
+                    else
+                    {
+
+                        // The earlier normal bounds are kept, but the snapshot records that the
+                        // window was maximized so the state can be saved on close.
+                        _dimensions.SetWindowState( WindowState.Maximized );
+
+                    }
 
                     AppWindow.IsFullscreen = true;
 
@@ -568,6 +592,14 @@
                         };
 
                         _dimensions.SetWindowState( AppWindow.WindowState );
+
+                    }
+                    else
+                    {
+
+                        // The earlier normal bounds are kept, but the snapshot records that the
+                        // window was maximized so the state can be saved on close.
+                        _dimensions.SetWindowState( WindowState.Maximized );
 
                     }
 
